The VAS_CLASS lookup reads only one page of active value-added-service classes, capped at 9999 rows. Any class past that point in SEQ_NO order silently gets no display name. A VAS_CLASS_ID that appears twice makes the whole lookup throw instead of resolving.

The lookup should load every active class, still in SEQ_NO order. The first row for each ID should win, and the list kept for the request should hold those same rows. The loading must not loop forever if the service does not honour the requested page.

Today GetConvertDictionary does real work only when param is "VAS_CLASS". It builds a SearchParameters with a PageInfo of CurrentPage 1, PageSize 9999 and SortField "SEQ_NO", and adds an IS_ACTIVE = "Y" condition. It calls BaseInfoServiceProxy.GetInstance().GetVasClassList once, turns the result into a map with ToDictionary, and stores both the list and the map in per-request data. The inline comment admits the limit: page 1 at size 9999 returns up to 9999 classes in one call. Nothing asks for page 2, so the data is cut off by a hard number, not by what exists. The other comment admits the second weakness: ToDictionary throws ArgumentException on a repeated VAS_CLASS_ID, and that exception propagates out of GetConvertDictionary.

I want the VAS_CLASS branch to walk the pages until the data runs out. The SearchParameters object the method already builds can be reused. I keep its condition and sort, and only advance PageInfo.CurrentPage with a local counter starting at 1. That way the request stays exactly as it is for the first page. The page size moves into a private const, VasClassPageSize, still 9999. The loop needs the same number to decide when a page is short, and a literal in two places would drift apart.

Stopping needs care. A page returning fewer rows than VasClassPageSize is the last one, and an empty page counts as short. A null page also ends the loop and keeps whatever was gathered. If page 1 itself comes back null, list stays null and is stored as null, which is what happens today. The risk I care most about is a service that ignores CurrentPage and hands back the same full page every time. Checking only the row count would then loop forever. So I track seen IDs in a HashSet<string>, add a row to list only when its VAS_CLASS_ID is new, and also stop when a page contributes no new rows. That one set covers both the runaway loop and the duplicate-key crash.

With the loop in place, duplicates are removed before ToDictionary runs. The first occurrence in SEQ_NO order wins, which matches the order the data is asked for. ToDictionary can stay as it is, and only its comment needs mending. I considered keeping the proxy's list untouched and de-duplicating only while building the map. But the list under "ConfigurationTbl" + param + "List" is shared with ConverConfigurationTblCode. Keeping it consistent with the map seems better than leaving a list and a map that disagree. The stored list is now a fresh list of unique rows rather than the proxy's own instance. The file header's "raw list" wording therefore has to change, and the header should also say that all active classes are read page by page.

Fetching everything with one enormous page size instead is the approach the current code already takes, and it only moves the cliff. Unlike the loop, it cannot detect that it was cut off.

Take 12000 active classes as an example. Today list holds the first 9999 by SEQ_NO, the map has 9999 entries, and the last 2001 IDs resolve to nothing. With the loop, page 1 returns 9999 rows, all new, and the page is full, so CurrentPage becomes 2. Page 2 returns 2001 rows, which is fewer than 9999, so the loop stops with 12000 rows and a 12000-entry map. If there are exactly 9999 classes, page 2 is fetched and comes back empty, so the loop ends with the same 9999 rows as today at the cost of one extra call.

Now take 300 active classes where one ID appears twice. Today ToDictionary throws ArgumentException out of GetConvertDictionary. After the change, page 1's 300 rows yield 299 unique rows, the count is short so the loop stops, and the map has 299 entries. The ID maps to the name on its lower-SEQ_NO row.

Some behaviour stays as it is. A null VAS_CLASS_ID still makes ToDictionary throw, because HashSet accepts null and lets that row through, and I am not widening scope to change that. A null element in a page still fails when its ID is read, as it did inside ToDictionary's selector. The login check, the early return of a cached map and the handling of other params are untouched. The empty map is still stored when nothing loads. The outer `var parameters` stays where it is, because the non-VAS_CLASS path never uses it either.

A test should pin down a few cases against a stubbed GetVasClassList. One full page followed by a short page must produce the union of both. An exactly-full page followed by an empty page must stop after two calls. A stub that ignores CurrentPage must stop after two calls, not hang. Duplicate IDs must keep the first row's name, and the stored list must hold the de-duplicated rows. A null first page must still leave the list entry null and the map empty.

@@ -1,7 +1,8 @@
 /*
  * Resolves configuration-table codes to display names, and loads data only for VAS_CLASS. For that
- * param, active value-added-service classes sorted by SEQ_NO become a VAS_CLASS_ID to
- * VAS_CLASS_NAME map. Per-request data holds the map under ConfigurationTbl+param and the raw list
+ * param, all active value-added-service classes are read page by page sorted by SEQ_NO, the first
+ * row for each VAS_CLASS_ID is kept, and they become a VAS_CLASS_ID to VAS_CLASS_NAME map.
+ * Per-request data holds the map under ConfigurationTbl+param and the loaded list
  * under ConfigurationTbl+param+List. These keys match ConverConfigurationTblCode's, so whichever
  * class runs first in a request fills the entries the other one reads.
  */
@@ -21,6 +22,11 @@
     public class ConvertConfigrationTblCode : IConvertConfigrationTblCode
     {
         private static ICache Client = CacheManager.GetCache();
+
+        /// <summary>
+        /// 每页读取的增值服务类别条数
+        /// </summary>
+        private const int VasClassPageSize = 9999;
 
         /// <summary>
         /// 获取转换的字典
@@ -48,7 +54,7 @@
                         parameters.PageInfo = new PageInfo()
                         {
                             CurrentPage = 1,
-                            PageSize = 9999,
+                            PageSize = VasClassPageSize,
                             SortField = "SEQ_NO"
                         };
                         parameters.QueryModel.Items.Add(new ConditionItem()
@@ -58,12 +64,41 @@
                             Value = "Y"
                         });
 
-                        // Page 1 with a page size of 9999 returns up to 9999 classes in one call.
-                        list = BaseInfoServiceProxy.GetInstance().GetVasClassList(parameters);
+                        // Pages are read until a short, empty or null page comes back, or a page
+                        // brings no new VAS_CLASS_ID (the service ignored CurrentPage). Only the
+                        // first row for each VAS_CLASS_ID in SEQ_NO order is kept.
+                        var seenIds = new HashSet<string>();
+                        var pageNo = 1;
+                        while (true)
+                        {
+                            var pageList = BaseInfoServiceProxy.GetInstance().GetVasClassList(parameters);
+                            if (pageList == null)
+                            {
+                                break;
+                            }
+                            if (list == null)
+                            {
+                                list = new List<SCM.Configration.DTO.Query.VasClassQueryDTO>();
+                            }
+                            var added = 0;
+                            foreach (var item in pageList)
+                            {
+                                if (seenIds.Add(item.VAS_CLASS_ID))
+                                {
+                                    list.Add(item);
+                                    added++;
+                                }
+                            }
+                            if (pageList.Count < VasClassPageSize || added == 0)
+                            {
+                                break;
+                            }
+                            parameters.PageInfo.CurrentPage = ++pageNo;
+                        }
                         if (list != null && list.Count > 0)
                         {
-                            // Each VAS_CLASS_ID must be unique, or ToDictionary throws
-                            // ArgumentException.
+                            // The loop above keeps one row per VAS_CLASS_ID, so ToDictionary sees
+                            // no repeated keys.
                             value = list.ToDictionary(t => t.VAS_CLASS_ID, t => t.VAS_CLASS_NAME);
                         }
                     }
